A mail shows the portrait of its sender, but nothing comparable for the people it goes to. For mail the observed person writes, the recipient is the interesting side, and the player has only text to go by.

Please let a mail also show the portrait of its main recipient, together with a short hint such as "+2" when it goes to more people. Blank recipient entries should not count, and a mail without recipients should show neither. The existing portrait refresh should bring both up to date. Mails laid out without room for these must keep working as they do now.

The portrait refresh on a mail is one statement today: UpdateFromPortrait looks up a sprite for _from through ChatBookmarkPresenter.GetSprite and puts it on _fromPortrait. The recipients play no part in it. The only image it writes to is the sender's, so a mail going out to somebody shows the face of the person the player is already studying and leaves the other side as text.

The lookup itself does not seem tied to senders. It takes an id, CommunicationType.Mail and two booleans, and recipients are probably stored as the same kind of mail id as _from. So I can ask for a recipient's sprite with exactly the same arguments and get a portrait of the same style. What still has to be checked is that the presenter has a sensible answer for every id that appears only as a recipient; I expect it does, since those ids name correspondents just as senders do.

A sender is a single value, while recipients come as a list, so I need a rule for whose face to show. The first entry is the natural choice, because that is how people read a To line. A row of portraits, one per recipient, would need images created at run time and layout work that a mail with a fixed _fromPortrait does not call for. One portrait plus a small count tells the player that there are others without any of that.

Entries in a list filled by hand can be blank, for example when a slot is added and never typed into. If I took the element at index zero blindly, such a slot would send an empty id to the sprite lookup while a real recipient sits right behind it. So PrimaryRecipient returns the first id that is not null or empty, and null when there is none. FurtherRecipientCount works from the same filter: it counts the non-blank ids, takes one off for the primary recipient and never goes below zero. Both also accept a missing list, which could occur on a mail created in code before its data is filled in.

Take a mail whose recipients are "mail_a", an empty string, "mail_b" and "mail_c". Today a refresh sets the sender's sprite and nothing else happens. With the new code the primary recipient is "mail_a", three entries survive the filter, the further count is two and the label reads "+2". If the empty string stood first instead, the result would be the same, because the search passes over it.

Now take a mail with a single recipient "mail_a". The portrait shows that person, the further count is zero, and the label is set to an empty text rather than "+0". With an empty list, PrimaryRecipient is null, so the image component is disabled and no lookup is made; the label is empty as well. Disabling matters because an Image with no sprite still draws a plain rectangle, and one that kept an earlier sprite would show the wrong person. When a recipient turns up later, the next refresh enables the image again.

I could leave UpdateFromPortrait alone and ask every caller to make a second call. That would make the feature depend on code elsewhere that probably runs as part of mail setup, and any place that forgot would show a stale recipient beside a fresh sender. Calling UpdateToPortrait at the end of the existing method means whoever refreshes portraits today gets both. The name of the old method then says a little less than it does, so I extend its summary and the comment about calling it again after the id changes, which now holds for the recipients too. Renaming it would break callers for no gain.

UpdateToPortrait is still public, because code that changes only the recipients should not have to look up the sender again. The sender's part runs first and is unchanged, so whatever it does today, including failing when _fromPortrait is unassigned, it still does before the new part is reached.

Existing mails are the main compatibility concern. Their saved data knows nothing of the two new fields, so _toPortrait and _furtherRecipientsLabel load as unassigned. Each is checked separately before use, which lets a layout have the portrait without the count or the count without the portrait. With neither assigned, the new method works out no recipient id and changes nothing visible, and no extra sprite lookup takes place.

For the fields I follow the neighbours: _toLabel, _subjectLabel and _fromPortrait are all public and can be assigned in the inspector, so the new ones are as well. The further recipients label also gets a read-only property beside the ones for the from and subject labels, so that code handling the mail's labels can reach it in the same manner. The callers I know of add bookmarks, set BookmarkCreated, open the message or read the unprocessed, active and ignored counts, and none of that depends on the portraits.

I considered showing the recipient only on outgoing mail. That would make the result depend on whether the incoming flag had been set before the refresh, an ordering trap nobody would see from the outside. A layout that does not want the recipient on incoming mail can simply leave the image unassigned, so I keep the rule free of direction.

Tests should pin down the selection first, since it needs no scene: a leading blank is skipped, the four-entry example gives "mail_a" and two, one recipient gives zero, and empty or all-blank lists give null and zero. Then, with an image and a label assigned, a refresh should produce "+2" for the example, and after the list is emptied another refresh should disable the image and clear the text. A last case should refresh a mail with only _fromPortrait assigned and confirm that it completes and still sets the sender's sprite.

@@ -65,6 +65,32 @@
         }
 
         /// <summary>
+        /// Gets the primary recipient: the first mail id in To that is not blank.
+        /// </summary>
+        /// <value>The primary recipient, or null if the mail has no recipient.</value>
+        public string PrimaryRecipient
+        {
+            get
+            {
+                return _to == null ? null : _to.Find(id => !string.IsNullOrEmpty(id));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of recipients besides the primary one. Blank entries are not counted.
+        /// </summary>
+        /// <value>The further recipient count.</value>
+        public int FurtherRecipientCount
+        {
+            get
+            {
+                if (_to == null)
+                    return 0;
+                return Mathf.Max(0, _to.FindAll(id => !string.IsNullOrEmpty(id)).Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Gets from label.
         /// </summary>
         /// <value>The from label.</value>
@@ -89,6 +115,18 @@
         }
 
         /// <summary>
+        /// Gets the further recipients label.
+        /// </summary>
+        /// <value>The further recipients label.</value>
+        public TextMeshProUGUI FurtherRecipientsLabel
+        {
+            get
+            {
+                return this._furtherRecipientsLabel;
+            }
+        }
+
+        /// <summary>
         /// Gets the subject label.
         /// </summary>
         /// <value>The subject label.</value>
@@ -159,13 +197,37 @@
         public string Date { get; set; }
 
         /// <summary>
-        /// Updates from image.
+        /// Updates from image, and the recipient portrait along with it.
         /// </summary>
         public void UpdateFromPortrait()
         {
             // The portrait sprite is looked up by the sender id in _from, so it must be called
-            // again after that id changes.
+            // again after that id or the recipients change.
             _fromPortrait.sprite = ChatBookmarkPresenter.GetSprite(_from, CommunicationType.Mail, true, false);
+            UpdateToPortrait();
+        }
+
+        /// <summary>
+        /// Updates the portrait of the primary recipient and the hint for further recipients.
+        /// </summary>
+        public void UpdateToPortrait()
+        {
+            // Both elements are optional, a mail may be laid out without either of them.
+            if (_toPortrait != null)
+            {
+                string recipient = PrimaryRecipient;
+
+                // An enabled image without a fitting sprite would show a blank box or the wrong person.
+                _toPortrait.enabled = recipient != null;
+                if (recipient != null)
+                    _toPortrait.sprite = ChatBookmarkPresenter.GetSprite(recipient, CommunicationType.Mail, true, false);
+            }
+
+            if (_furtherRecipientsLabel != null)
+            {
+                int furtherCount = FurtherRecipientCount;
+                _furtherRecipientsLabel.text = furtherCount > 0 ? "+" + furtherCount : string.Empty;
+            }
         }
 
         /// <summary>
@@ -290,6 +352,11 @@
         public TextMeshProUGUI _toLabel;
 
         /// <summary>
+        /// The further recipients label. Optional, shows for example "+2".
+        /// </summary>
+        public TextMeshProUGUI _furtherRecipientsLabel;
+
+        /// <summary>
         /// The subject label.
         /// </summary>
         public TextMeshProUGUI _subjectLabel;
@@ -310,6 +377,11 @@
         /// The from image. Shown next to this mail in the tools list.
         /// </summary>
         public Image _fromPortrait;
+
+        /// <summary>
+        /// The portrait of the primary recipient. Optional.
+        /// </summary>
+        public Image _toPortrait;
 
         /// <summary>
         /// The image.
